The app's LED switch-off logic is written out twice, once in OnSleep and again in the finalizer. Both copies carry the same Android check and the same three-way branch, and two of those branches make the identical call. Any fix to how the lights are turned off has to be made in both places, and the copies can quietly drift apart. The startup check for saved connection settings also repeats the same key test twice. Keep exactly today's behaviour, including which page opens first and which platform service is called for each LED type, while removing this repetition.

The App class has two exits where the lights must go dark: OnSleep, when the app is backgrounded, and the finalizer, which runs whenever the garbage collector gets around to it. Both do the same thing. They check that Device.RuntimePlatform is Device.Android, read Models.Shared.Instance.LEDIntegrationType, and branch three ways. Crestron goes to ICrestLEDIntegration.InitCrestonSignal(-1). IAdea goes to ILEDManager.AllOff(). Everything else is the ProDVX default and also goes to ILEDManager.AllOff().

Two kinds of repetition sit in those lines. The first is across methods: the same block is pasted into OnSleep and into ~App. The second is within the block itself: the IAdea branch and the default branch have identical bodies. The only thing separating them is a comment explaining that the else exists for readability. If someone later adds a device type, changes the Crestron signal value, or adds a second call for one brand, they have to remember to touch both methods. Nothing in the code makes them match.

I want a single private method that owns the switch-off. Something like TurnOffLEDs returns early when the platform is not Android. Otherwise it either signals Crestron or calls AllOff on the shared LED manager. OnSleep becomes a call to that method followed by base.OnSleep(), which keeps the existing order of switching off first and then letting the base class run. The finalizer becomes a single call to the same method.

I collapse the IAdea and ProDVX branches into one else, with a comment saying both use the shared LED manager. That keeps the readability the old comment was reaching for without two identical bodies. I do consider keeping the three-way branch, since it documents the brands explicitly. But a branch whose only purpose is a name invites someone to "fix" one copy and not the other. A comment carries the same information without that risk. If IAdea ever needs different treatment, splitting the else back out is trivial and happens in one place.

Another option is to let the finalizer call OnSleep directly. That would be wrong. OnSleep is a lifecycle override that also calls base.OnSleep(), and invoking the Xamarin.Forms lifecycle from a finalizer thread is not something the current finalizer does. A separate private helper keeps the finalizer doing exactly what it did before: the switch-off and nothing else.

The early return on non-Android is equivalent to the old outer if. Neither version calls any service on other platforms. I also keep the Crestron explanatory comment with the Crestron branch, since it still applies.

The second duplication is in the constructor's startup check. It calls Properties.ContainsKey on "UniqueResourceId" and "ApiBaseUrl", then calls string.IsNullOrEmpty(Convert.ToString(Properties[...])) on each. That is the same two-step test written twice with different keys. I fold it into a small helper, HasSavedSetting, that takes a key and returns true only when the key is present and its value converts to a non-empty string. The condition then reads as two calls joined by &&.

The evaluation order changes slightly. Before, both ContainsKey checks ran first, then both value checks. Now the first key's presence and value are checked, then the second key's. The result cannot differ. Every term is combined with &&, and none of them has side effects: ContainsKey is a lookup, Properties[key] is only reached after ContainsKey confirmed the key, and Convert.ToString does not throw on null, returning an empty string instead. So the indexer can never throw in either version.

Here are a few concrete cases. Say Properties holds UniqueResourceId = "abc" and ApiBaseUrl = "". Under the present lines, both ContainsKey calls are true and the first IsNullOrEmpty check passes. Then Convert.ToString("") is "", so the last term is false. IsFirstLoad is set to true and MainPage becomes a NavigationPage around Settings. Under the new lines, HasSavedSetting("UniqueResourceId") is true and HasSavedSetting("ApiBaseUrl") is false because the value is empty, so the same else branch runs. Now say ApiBaseUrl is missing entirely. The old condition fails at the second ContainsKey. The new one fails inside the second HasSavedSetting at its ContainsKey. The outcome is again the Settings page. When both are present and non-empty, both versions call PageHelper.RedirectToHome().

For the LED path, take a device whose manufacturer string lower-cases to something containing "iadea". SetLEDIntegration stores LEDIntegrationType.IAdea. On Android, OnSleep today takes the IAdea branch and calls ILEDManager.AllOff(). After the change, TurnOffLEDs skips the Crestron branch and the else calls ILEDManager.AllOff(), which is the same call. A Crestron device still gets InitCrestonSignal(-1). Any other maker still gets AllOff(). The finalizer follows the same mapping.

Some comments need touching. The finalizer's summary says it "repeats" the OnSleep switch-off, which would be misleading once the code is shared, so I reword it to say it runs the same switch-off. I keep the warning that it runs on the garbage collector's schedule. The comment above the SetLEDIntegration() call says OnSleep and the finalizer both branch on the stored type. They now do so through a shared method, so I adjust the wording but keep its point that SetLEDIntegration must run first. The comment above the startup condition, with its example of a saved UniqueResourceId and an empty ApiBaseUrl, stays accurate as written. The parameterless constructor is untouched, so an App built that way still has a finalizer that reads whatever LEDIntegrationType the singleton holds, exactly as before.

Nothing public changes. App.LanguageService keeps its signature, which the view models rely on for LanguageChanged and ChangeLanguage(). The Unity constructor that the Android activity uses with LoadApplication(new App(container)) keeps its parameter list. Both new helpers are private.

A test should pin down the mapping from LEDIntegrationType to service call. Crestron must reach ICrestLEDIntegration with -1, and IAdea and ProDVX must each reach ILEDManager.AllOff() exactly once, both through OnSleep and through the shared method. A test should also cover the first-page decision for the nine combinations of missing, empty and filled values across the two keys.

@@ -50,8 +50,8 @@
             ThemeManager.ChangeTheme("Default");
             Application.Current.On<Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
             Application.Current.On<Android>().SendDisappearingEventOnPause(true).SendAppearingEventOnResume(true).ShouldPreserveKeyboardOnResume(true);
-            // Must run before OnSleep or the finalizer can act, since both branch on the
-            // LEDIntegrationType stored here.
+            // Must run before OnSleep or the finalizer can act, since the switch-off both share
+            // branches on the LEDIntegrationType stored here.
             SetLEDIntegration();
 
             unityContainer.RegisterType<IApiHelper, ApiHelper>();
@@ -67,9 +67,7 @@
 
             // Both keys must exist and be non-empty as strings; for example a saved
             // UniqueResourceId with an empty ApiBaseUrl still leads to the Settings page.
-            if (Properties.ContainsKey("UniqueResourceId") && Properties.ContainsKey("ApiBaseUrl") &&
-                !string.IsNullOrEmpty(Convert.ToString(Properties["UniqueResourceId"])) &&
-                !string.IsNullOrEmpty(Convert.ToString(Properties["ApiBaseUrl"])))
+            if (HasSavedSetting("UniqueResourceId") && HasSavedSetting("ApiBaseUrl"))
             {
                 PageHelper.RedirectToHome();
             }
@@ -79,6 +77,14 @@
                 Models.Shared.Instance.IsFirstLoad = true;
                 MainPage = new NavigationPage(new Settings());
             }
+        }
+
+        /// <summary>
+        /// True when the key is stored in Properties and its value converts to a non-empty string.
+        /// </summary>
+        private bool HasSavedSetting(string key)
+        {
+            return Properties.ContainsKey(key) && !string.IsNullOrEmpty(Convert.ToString(Properties[key]));
         }
 
         private void SetLEDIntegration()
@@ -104,49 +110,41 @@
 
         protected override void OnSleep()
         {
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                if (Models.Shared.Instance.LEDIntegrationType == Models.LEDIntegrationType.Crestron)
-                {
-                    // Crestron devices use their own platform interface rather than the shared LED
-                    // manager.
-                    DependencyService.Get<CrestronInterface.ICrestLEDIntegration>().InitCrestonSignal(-1);
-                }
-                else if (Models.Shared.Instance.LEDIntegrationType == Models.LEDIntegrationType.IAdea)
-                {
-                    DependencyService.Get<LEDIntegration.ILEDManager>().AllOff();
-                }
-                else
-                {
-                    // Default is ProDVX, include as else comment for readability
-                    DependencyService.Get<LEDIntegration.ILEDManager>().AllOff();
-                }
-            }
+            TurnOffLEDs();
             base.OnSleep();
         }
 
         /// <summary>
-        /// Repeats the OnSleep switch-off, but as a finalizer it runs on the garbage collector's
-        /// schedule, not at a known point.
+        /// Switches the LEDs off through the platform service that matches the stored
+        /// LEDIntegrationType; does nothing outside Android.
+        /// </summary>
+        private void TurnOffLEDs()
+        {
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                return;
+            }
+
+            if (Models.Shared.Instance.LEDIntegrationType == Models.LEDIntegrationType.Crestron)
+            {
+                // Crestron devices use their own platform interface rather than the shared LED
+                // manager.
+                DependencyService.Get<CrestronInterface.ICrestLEDIntegration>().InitCrestonSignal(-1);
+            }
+            else
+            {
+                // IAdea and the default ProDVX both go through the shared LED manager.
+                DependencyService.Get<LEDIntegration.ILEDManager>().AllOff();
+            }
+        }
+
+        /// <summary>
+        /// Runs the same switch-off as OnSleep, but as a finalizer it runs on the garbage
+        /// collector's schedule, not at a known point.
         /// </summary>
         ~App()
         {
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                if (Models.Shared.Instance.LEDIntegrationType == Models.LEDIntegrationType.Crestron)
-                {
-                    DependencyService.Get<CrestronInterface.ICrestLEDIntegration>().InitCrestonSignal(-1);
-                }
-                else if (Models.Shared.Instance.LEDIntegrationType == Models.LEDIntegrationType.IAdea)
-                {
-                    DependencyService.Get<LEDIntegration.ILEDManager>().AllOff();
-                }
-                else
-                {
-                    // Default is ProDVX, include as else comment for readability
-                    DependencyService.Get<LEDIntegration.ILEDManager>().AllOff();
-                }
-            }
+            TurnOffLEDs();
         }
     }
 }
